When a request in the Mayan Chief balance of fortune bonus fails, the outcome depends on which request it was. A failed spin or a failed move onto the bonus screen goes to the slot game recovery, but a failed clear of that screen or a failed claim goes to the application start up. A player in the middle of a bonus should not be sent out of the game for that. Make every request sent during play use the slot game recovery. Loading the game state should still fall back to start up, and the requests themselves must stay the same.

Each transaction in this controller is built from two things: the request, and a handler that by its name and use is probably what runs when the request fails. Two handlers are in play. One is Bootstrap.Instance.StartUp, the other is RecoverForSlotGameAction on the mobile server instance. The first belongs to the application as a whole, the second to an action taken inside a slot game, and choosing between them decides where the player lands after a failure.

The choice is inconsistent today. SetBalanceOfFortune posts to SetInBScreen with the slot game recovery. ClearBalanceOfFortune, its direct counterpart, posts to ClearInBScreen with the start up handler. ClaimBalanceOfFortune also passes start up. So entering the bonus screen is treated as a slot game action, while leaving it or claiming from it is treated as if the application itself had failed to load.

Nothing in the nature of these requests justifies the split. All three are posts made once the game is open, just as a spin is. Both spin methods already pass RecoverForSlotGameAction, and a spin moves credits, so the presence of winnings is not a reason for the claim to be handled differently. The cause is simply that each method picks its handler by hand, and two of them pick the wrong one.

The state request is the one place where start up makes sense. GetMetaData fetches the model the game is built from, so when it fails there is probably no slot game to recover yet. I keep its handler as it is and put a short comment beside it, because otherwise the next reader sees a lone start up handler and may be tempted to align it with the rest, or to copy it into a new bonus method.

The smallest remedy is to swap the handler in the clear and claim methods and stop there. That cures the symptom but leaves five separate decisions that have to agree. I prefer to put the decision where the pairs meet: the two screen requests differ only in the action name, and the two spins differ only in the request body. One private method for each pair means set and clear cannot drift apart again, and neither can the base spin and the free spin.

A single generic method covering every result type looks tidier still. I avoid it because Transaction may constrain its type parameter, and an open type parameter of my own would then have to repeat that constraint. That has to be checked before anyone goes that way. With concrete types the construction is exactly the one already used for spin results and for plain transactions, and the claim, being the only request that yields a BalanceClaimResult, keeps building its own transaction.

Take ClearBalanceOfFortune as an example. Now it posts to the path for ClearInBScreen and hands over Bootstrap.Instance.StartUp. Afterwards it posts to the same path, with no body as before, and hands over RecoverForSlotGameAction. ClaimBalanceOfFortune(false) behaves alike: the request still goes to CreateBalanceOfFortune, and only the handler differs. The claim has one return statement at its end, so the value of cashOutAndClear has no influence on the recovery.

For comparison, SpinReel(30, 100) sends the bet values 3000, 30 and 100 to the spin path, and that remains true, because the request object is built before the shared method receives it. A free spin still carries direction 2 and only the wager as its bet. Both already use the slot game recovery, so a caller notices nothing there. The path stays spin for both, and so does the SpinResult type that comes back.

The awkward edge case is a claim that the server carries out while the answer is lost on the way. The client then does not know whether the winnings were credited. I do not retry anything here; I only hand over to the recovery. A spin has the same uncertainty and already relies on that handler, so it probably brings the client back in line with the server. Whether it also restores the bonus screen correctly after a claim still has to be checked in the running game.

There is a small difference in what gets looked up when the transaction is created. Clear and claim now ask DotNetMobileServer.GetInstance() for the handler instead of reading Bootstrap.Instance. That should be safe, since the mobile server is what creates this controller and sends its calls through it, and SetBalanceOfFortune already makes the same lookup during the same bonus.

Callers need no change. The public names, parameters and return types stay, so the server class can go on wrapping the set, clear and claim calls in lambdas as it does now. What a caller does notice is the outcome of a failed clear or claim, which is the point of the work. I state that outcome in the documentation of the three bonus methods, because two of them have no comment at all and the claim's summary says nothing about failure.

A test should pin down the handler for each public method: the slot game recovery for both spins, for set, for clear and for the claim with true and with false, and start up for the state request alone. It should also check that set and clear still post to SetInBScreen and ClearInBScreen, since their action names now travel through a shared method and swapping them would be an easy slip. Finally, failing a clear and a claim by hand in the middle of a bonus would show where the player really ends up.

@@ -25,6 +25,8 @@
         /// <returns>The transaction to be placed</returns>
         public Transaction<Models.Games.Garvetra.MayanChiefGameModels.MetaData> GetMetaData()
         {
+            // There is no running slot game to recover while its state is still being loaded, so
+            // this is the only call that falls back to the application start up.
             var requestBuilder = RequestBuilder.Get(GetPath("state"));
             return new Transaction<Models.Games.Garvetra.MayanChiefGameModels.MetaData>(requestBuilder, global::Bootstrap.Instance.StartUp);
         }
@@ -42,8 +44,7 @@
             // The values sent are total bet, line count and bet per line. For example, 30 lines at
             // 100 gives {3000, 30, 100}.
             var spinRequest = new SpinRequest(specialDirections, new[] { payLines * wagerPerLine, payLines, wagerPerLine }, new int[0]) { };
-            var requestBuilder = RequestBuilder.Post(GetPath("spin"), spinRequest);
-            return new Transaction<Models.Games.Garvetra.MayanChiefSlotsModels.SpinResult>(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+            return PostSpin(spinRequest);
         }
 
         /// <summary>
@@ -67,26 +68,36 @@
             // bet.
             var request = new SpinRequest(new int[] {2}, new[] {wager},
                 freeSpinTotalsList.ToArray());
-            var requestBuilder = RequestBuilder.Post(GetPath("spin"), request);
-            return new Transaction<Models.Games.Garvetra.MayanChiefSlotsModels.SpinResult>(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+            return PostSpin(request);
         }
 
+        /// <summary>
+        /// Tells the server that the player is on the balance of fortune screen.
+        /// </summary>
+        /// <returns>The transaction to be placed. A failure goes to the slot game recovery.</returns>
         public Transaction SetBalanceOfFortune()
         {
-            var requestBuilder = RequestBuilder.Post(GetPath("SetInBScreen"));
-            return new Transaction(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+            return PostScreenChange("SetInBScreen");
         }
 
+        /// <summary>
+        /// Tells the server that the player is no longer on the balance of fortune screen.
+        /// </summary>
+        /// <returns>The transaction to be placed. A failure goes to the slot game recovery.</returns>
         public Transaction ClearBalanceOfFortune()
         {
-            var requestBuilder = RequestBuilder.Post(GetPath("ClearInBScreen"));
-            return new Transaction(requestBuilder, global::Bootstrap.Instance.StartUp);
+            return PostScreenChange("ClearInBScreen");
         }
 
         /// <summary>
         /// When cashOutAndClear is true, one call cashes out and clears. Otherwise a new balance
         /// bonus is created.
         /// </summary>
+        /// <param name="cashOutAndClear">Whether to cash out and clear the bonus.</param>
+        /// <returns>
+        /// The transaction to be placed. A failure goes to the slot game recovery, whichever of
+        /// the two requests was sent.
+        /// </returns>
         public Transaction<BalanceClaimResult> ClaimBalanceOfFortune(bool cashOutAndClear)
         {
             RequestBuilder request;
@@ -99,7 +110,29 @@
                 request = RequestBuilder.Post(GetPath("CreateBalanceOfFortune"));
             }
 
-            return new Transaction<BalanceClaimResult>(request, global::Bootstrap.Instance.StartUp);
+            // A claim is made during play, so it recovers like a spin does.
+            return new Transaction<BalanceClaimResult>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+        }
+
+        /// <summary>
+        /// Posts a base spin or a free spin, with the slot game recovery for failures.
+        /// </summary>
+        /// <param name="spinRequest">The complete spin request to send.</param>
+        private Transaction<Models.Games.Garvetra.MayanChiefSlotsModels.SpinResult> PostSpin(SpinRequest spinRequest)
+        {
+            var requestBuilder = RequestBuilder.Post(GetPath("spin"), spinRequest);
+            return new Transaction<Models.Games.Garvetra.MayanChiefSlotsModels.SpinResult>(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+        }
+
+        /// <summary>
+        /// Posts a change of the balance of fortune screen, with the slot game recovery for
+        /// failures.
+        /// </summary>
+        /// <param name="action">The name of the server action to post to.</param>
+        private Transaction PostScreenChange(string action)
+        {
+            var requestBuilder = RequestBuilder.Post(GetPath(action));
+            return new Transaction(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
         }
     }
 }
